The help viewer only moves forward. Each click on a help page advances to the next one, and the only other choice is closing the viewer. A player who skims past a page cannot go back to re-read it. The only way is to close help, reopen it from page 0 and click through again. We want an optional "previous page" control that steps back one page, is hidden on the first page, and disappears when help closes. Scenes that do not provide the button must keep working exactly as they do now.

The class keeps a single cursor, mHelpNo, into one of two page arrays. Which array it uses depends on Define.IsEnglishLanguage(). ShowHelp resets the cursor to 0, turns on the return button and the fade, and activates the first page. ClickHelp deactivates the current page and increments the cursor. If the cursor is still within the array, it activates the new page. Otherwise it tears down the overlay: it hides the return button and the fade and, outside the MAIN scene, hides the top banner. ClickCloseHelp does the same teardown from whatever page is current. No method ever decrements mHelpNo, so navigation is strictly one-way.

That is the gap. With three pages, a player on page 2 who wants to see page 1 again can only close help and reopen it. ShowHelp puts them back on page 0, and they need one more click to reach page 1. The data already supports moving backwards: the pages are plain GameObjects toggled with SetActive, and the cursor is an int. Nothing stops the cursor from moving the other way except the missing entry point.

I will add a public ClickHelpBack method for a UI button to call. Buttons in this project are wired by method name; the return button is built with "ClickCloseHelp" as its handler. A new method with a stable name lets a scene hook up a back button the same way. The button object itself becomes a new optional field, mBackButton, next to mReturnButton. The code that builds the help UI assigns fade, mReturnButton and the two page lists, but nothing else. So the new field will be null in existing scenes, and every touch of it has to tolerate null. That is not a generic defensive check. It is what keeps the feature optional, so scenes that never add the button behave exactly as today.

Visibility of the back button follows the cursor. It should be visible only when there is a previous page to go to, which means mHelpNo > 0 while help is open. I will route all of this through one small private method, SetBackButtonActive, that does the null check and the SetActive. I considered a helper that derives visibility from mHelpNo by itself. But after ClickHelp steps past the last page, mHelpNo equals the array length, which is greater than 0 even though help is closed. A derived rule would show the button at exactly the wrong moment. Passing the desired state explicitly avoids that trap.

That gives the call sites. ShowHelp hides the back button right after turning on the return button and fade, because page 0 has nothing before it. In both language branches of ClickHelp, the forward path shows the button (mHelpNo > 0 is always true there), and the step-past-the-end path hides it alongside the return button and fade. ClickCloseHelp hides it next to the return button and fade too. Without that, closing from page 2 would leave a stale back button on screen after help closed, until ShowHelp hid it on the next open. ShowHelp handles that case anyway, but the overlay should be fully torn down on close.

ClickHelpBack itself needs the current page array. ClickHelp and ClickCloseHelp each repeat the language if/else around every array access. Copying that pattern into the new method would double its length for no benefit, so I will add a private GetCurrentHelpList that returns mHelpListEnglish or mHelpList by the same Define.IsEnglishLanguage() test. I will leave the existing methods as they are rather than rewriting them on top of the helper. Their behaviour, including the different order of the sound call between the two ClickHelp branches, stays untouched.

The new method checks bounds before touching anything. If mHelpNo is 0 there is no previous page, so it returns without sound. If mHelpNo is past the last index, help has already closed through ClickHelp and there is no visible current page, so it also returns. Neither case should occur while the button is correctly hidden, but the button may be wired in a scene with other inputs, and the method must never index out of range. Otherwise it deactivates the current page, decrements the cursor, activates the new page, plays the same BB_BUTTON0 sound as every other click here, and updates the back button to mHelpNo > 0.

A worked example with three pages shows the difference. Today, ShowHelp followed by ClickHelp twice leaves page 2 showing with mHelpNo at 2, and the player's only options are ClickHelp (which closes) or ClickCloseHelp. With the new method, ClickHelpBack from there hides page 2, shows page 1, sets mHelpNo to 1 and keeps the back button visible. A second ClickHelpBack shows page 0, sets mHelpNo to 0 and hides the back button. A third call does nothing. A ClickHelp from page 0 then moves forward exactly as before and makes the back button visible again.

Going forward after going back is unchanged. ClickHelp still increments from wherever the cursor is, and the three-page close rule still triggers when the cursor reaches 3. The comment in ClickHelp describing that example stays accurate. mHelpNo remains at the array length after closing until ShowHelp resets it, and ClickHelpBack's upper bound check covers that state.

One edge I am deliberately not handling is a language switch while help is open. The two arrays may differ in length, and ClickHelp already assumes the language is stable across clicks, so the new method follows the same assumption. The header comment at the top of the class describes navigation as forward-only and lists what closing hides, so it must now mention the back control and that closing hides it as well.

A test should check a few things. ClickHelpBack on page 0 leaves mHelpNo at 0, plays no sound and activates nothing. From page 2 of three, two back clicks land on page 0 with only that page active. The back button goes inactive on ShowHelp, on ClickCloseHelp and on stepping past the last page. And with mBackButton left null, the whole forward flow and ClickHelpBack run without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Pages through a list of help panels, using the English list when Define.IsEnglishLanguage() is
  * true. ShowHelp opens page 0 with the return button and fade shown. ClickHelp hides the current
- * page and shows the next one. Closing with ClickCloseHelp, or stepping past the last page, hides
- * the button and fade, and also hides the top banner unless the current scene is MAIN.
+ * page and shows the next one; ClickHelpBack hides the current page and shows the previous one,
+ * and does nothing on page 0. The optional back button is shown only when a previous page exists.
+ * Closing with ClickCloseHelp, or stepping past the last page, hides the buttons and fade, and
+ * also hides the top banner unless the current scene is MAIN.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,8 @@
     public GameObject[] mHelpList;
     public GameObject[] mHelpListEnglish;
     public GameObject mReturnButton;
+    // Optional; scenes without a back button leave this unassigned.
+    public GameObject mBackButton;
     public GameObject fade;
 
     private int mHelpNo;
@@ -24,6 +28,7 @@
         mHelpNo = 0;
         mReturnButton.SetActive(true);
         fade.SetActive(true);
+        SetBackButtonActive(false);
         if (Define.IsEnglishLanguage())
         {
             mHelpListEnglish[mHelpNo].SetActive(true);
@@ -47,6 +52,7 @@
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0, false, 0f, 1f);
         mReturnButton.SetActive(false);
         fade.SetActive(false);
+        SetBackButtonActive(false);
         // Closing outside the main scene hides the top banner through AdManager, which routes the
         // request to AdMob or i-mobile by language.
         if (!SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.MAIN))
@@ -68,11 +74,13 @@
             {
                 mHelpListEnglish[mHelpNo].SetActive(true);
                 SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0, false, 0f, 1f);
+                SetBackButtonActive(mHelpNo > 0);
             }
             else
             {
                 SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0, false, 0f, 1f);
                 mReturnButton.SetActive(false);
+                SetBackButtonActive(false);
                 fade.SetActive(false);
                 if (!SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.MAIN))
                 {
@@ -88,10 +96,12 @@
             {
                 mHelpList[mHelpNo].SetActive(true);
                 SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0, false, 0f, 1f);
+                SetBackButtonActive(mHelpNo > 0);
             }
             else
             {
                 mReturnButton.SetActive(false);
+                SetBackButtonActive(false);
                 fade.SetActive(false);
                 SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0, false, 0f, 1f);
                 if (!SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.MAIN))
@@ -101,4 +111,36 @@
             }
         }
     }
+
+    public void ClickHelpBack()
+    {
+        GameObject[] list = GetCurrentHelpList();
+        // Nothing before page 0, and nothing to step back from once help has closed past the end.
+        if (mHelpNo <= 0 || mHelpNo > list.Length - 1)
+        {
+            return;
+        }
+        list[mHelpNo].SetActive(false);
+        mHelpNo--;
+        list[mHelpNo].SetActive(true);
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0, false, 0f, 1f);
+        SetBackButtonActive(mHelpNo > 0);
+    }
+
+    private GameObject[] GetCurrentHelpList()
+    {
+        if (Define.IsEnglishLanguage())
+        {
+            return mHelpListEnglish;
+        }
+        return mHelpList;
+    }
+
+    private void SetBackButtonActive(bool active)
+    {
+        if (mBackButton != null)
+        {
+            mBackButton.SetActive(active);
+        }
+    }
 }
